Every sync request from a preferences model writes the whole model to its node at once, and every node change reloads the model at once. Code that changes several settings together therefore causes a save per step, and a node change arriving midway can overwrite values it has not finished setting. Callers need a way to hold synchronisation back while they make a group of changes, then have it happen once at the end. Edits made in the group should win over node changes that arrive meanwhile, and nothing held back may be lost on disposal. Without such a group, behaviour stays as it is.

The handlers here are direct. OnSyncRequested runs Save through WithReEntryGuard, OnSyncWithPropertyChanged does the same when the event names no property, and OnPreferenceNodeChanged runs Load through the same guard. Each incoming event is therefore answered immediately and in full, and nothing lets a caller say that more changes are coming.

That is awkward for any code that sets several related values. Suppose a model raises a sync request after each of three assignments. Under the present lines Save runs three times, and the first two runs write a half-finished combination of settings to the node. Anything else listening to that node probably reacts to those intermediate states. With a way to hold synchronisation, the same three requests inside one scope produce a single Save, and it writes the final combination.

The reverse direction is worse, because it can lose work. Say a caller has changed one setting from 2 to 3 but the model has not asked for a sync yet, and the node raises Changed for some other reason. OnPreferenceNodeChanged loads at once, and the 3 probably goes back to the stored 2. While a scope is open, that Load should only be remembered.

The existing counter, m_suspendUpdate, looks like a tempting hook: a caller could raise it and lower it later. But the header comment states its purpose, which is that only the outermost of nested calls runs. The others are skipped, not postponed. Holding that counter up would silently discard the sync requests of the whole group, and nothing would be saved when it came down. So I keep the guard for echoes and add a separate depth, with two flags that record which direction was asked for.

The public entry point is DeferSync, which returns an IDisposable, so a using block fits and an exception in the middle still closes the scope. The scope object swaps its reference to the source for null when it is disposed, so a second Dispose on the same scope does not lower the depth twice. Scopes can nest: the depth counts them, and pending work runs only when the last one closes.

Where the deferral sits relative to the guard matters. I put it inside the guarded action, as SaveOrDefer and LoadOrDefer, rather than in front of the guard. If a Save is already in progress when a scope opens, the node changes raised by its own writes are still dropped as nested calls. If the check came first, those echoes would be recorded as a pending Load, and closing the scope would then reload the model over the edits the scope was meant to protect.

When both directions are pending at the close, one has to win. I choose Save. Take a node value that moves from 1 to 5 from outside while the group changes another setting from 2 to 3 and requests a sync. Running Load would bring in the 5 but put the 3 back to 2, which defeats the purpose of the group. Running Save keeps the 3 and writes the model's 1 over the 5. Neither answer keeps everything, but the edits made deliberately inside the scope are the better thing to preserve, and the summary on DeferSync says so. If only a node change arrived, Load runs, and if nothing arrived, nothing runs.

A property change that names a single property does not trigger Save today, and I leave that alone. Inside a scope such an event sets no flag either, so closing the scope does not save on its own account. Saving unconditionally at the end would be simpler, but it would make the scope change which events count as a request to save, and it would overwrite a node change even when the caller edited nothing.

Disposal of the source needs care, because a scope may still be open at that point. The final Save writes whatever the model holds. If a node change was deferred and no save was requested, the model is stale, and that final Save would put the old value back over the new one. Running the pending work first, after the handlers are detached, lets the Load happen before the Save. If a save was pending, Save runs twice in a row with the same model, which is redundant but harmless. The flags are cleared in that step, so closing the scope afterwards finds nothing to do.

The guard uses Interlocked, which suggests that events can come from more than one thread. I therefore keep the depth and both flags under one small lock. A request either sees an open scope and sets its flag before that scope can close, or sees no scope and runs immediately. Save and Load themselves run outside the lock, since they call into derived classes and into the node, and holding a lock across those calls invites deadlocks.

Existing users are unaffected. Derived sources such as AnalysisPreferencesSource and CudaPreferencesSource override Load and Save, and those signatures do not move. With no scope open the depth is 0, TryDefer returns false, and each handler reaches the same Save or Load through the same guard as before. The one thing to check is that no derived source already has a member called DeferSync.

Tests should use a small source that counts its Load and Save calls. Three sync requests with no scope should still give three saves, and the same three inside a scope should give none until it closes and then one. A nested scope should hold the work until the outer one closes, and disposing a scope twice should not release another that is still open. A node change alone should give one load at the close, and together with a sync request only a save. Finally, disposing the source with a node change pending should load before it saves, and closing the scope after that should do nothing.

@@ -2,7 +2,8 @@
  * Binds a preferences model to a preferences node in both directions. Model sync requests, or a
  * property change event naming no property, trigger Save, and node changes trigger Load. A shared
  * counter lets only the outermost of nested calls run, so a Save whose writes raise a node change
- * does not reload the model mid-save.
+ * does not reload the model mid-save. While a DeferSync scope is open, requests for either
+ * direction are only remembered; closing the last scope runs a single Save or Load for them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	{
 		private int m_suspendUpdate;
 		private bool m_disposed;
+		private readonly object m_deferLock = new object(); // guards the three fields below.
+		private int m_deferDepth;
+		private bool m_savePending;
+		private bool m_loadPending;
 		protected readonly IPreferencesNode m_preferenceNode;
 		protected readonly T m_value;
 		public T Value => m_value;
@@ -46,20 +51,20 @@
 
 		private void OnSyncRequested(object sender, EventArgs e)
 		{
-			WithReEntryGuard(Save);
+			WithReEntryGuard(SaveOrDefer);
 		}
 
 		private void OnSyncWithPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				WithReEntryGuard(Save); // If all properties change.
+				WithReEntryGuard(SaveOrDefer); // If all properties change.
 			}
 		}
 
 		private void OnPreferenceNodeChanged(object sender, PreferencesNodeChangedEventArgs e)
 		{
-			WithReEntryGuard(Load);
+			WithReEntryGuard(LoadOrDefer);
 		}
 
 		private void WithReEntryGuard(Action action)
@@ -76,6 +81,89 @@
 				catch { }
 			}
 			Interlocked.Decrement(ref m_suspendUpdate);
+		}
+
+		/// <summary>
+		/// Holds back synchronisation until the returned scope is disposed. Scopes can be nested.
+		/// If both a save and a load were requested meanwhile, only the save runs, so the model wins.
+		/// </summary>
+		public IDisposable DeferSync()
+		{
+			lock (m_deferLock)
+			{
+				m_deferDepth++;
+			}
+			return new DeferScope(this);
+		}
+
+		// These run inside the re-entry guard, so node changes raised by a running Save are still
+		// dropped and never recorded as a pending Load.
+		private void SaveOrDefer()
+		{
+			if (!TryDefer(ref m_savePending))
+			{
+				Save();
+			}
+		}
+
+		private void LoadOrDefer()
+		{
+			if (!TryDefer(ref m_loadPending))
+			{
+				Load();
+			}
+		}
+
+		private bool TryDefer(ref bool pending)
+		{
+			lock (m_deferLock)
+			{
+				if (m_deferDepth == 0)
+				{
+					return false;
+				}
+				pending = true;
+				return true;
+			}
+		}
+
+		private void EndDefer()
+		{
+			lock (m_deferLock)
+			{
+				if (--m_deferDepth > 0)
+				{
+					return;
+				}
+			}
+			RunPending();
+		}
+
+		private void RunPending()
+		{
+			bool save, load;
+			lock (m_deferLock)
+			{
+				save = m_savePending;
+				load = m_loadPending;
+				m_savePending = m_loadPending = false;
+			}
+			if (save || load)
+			{
+				WithReEntryGuard(save ? (Action)Save : Load);
+			}
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private PreferencesSource<T> m_source;
+
+			public DeferScope(PreferencesSource<T> source)
+			{
+				m_source = source;
+			}
+
+			public void Dispose() => Interlocked.Exchange(ref m_source, null)?.EndDefer();
 		}
 
 		protected abstract void Load();
@@ -102,6 +190,9 @@
 					}
 					m_preferenceNode.Changed -= OnPreferenceNodeChanged;
 
+					// A scope may still be open. A held back Load has to run first, otherwise the
+					// final Save would overwrite the node change with the stale model.
+					RunPending();
 					Save(); // Save any unsaved changes before disposing
 				}
 
